When a registration or a location lookup goes wrong, the caller only gets an empty result back. The same empty result covers a phone with no connection, an error status from the server, a success answer that cannot be read, and an accepted call that simply carries no data. The app therefore cannot choose between asking the user to reconnect, showing a refusal, or carrying on.

Callers of both operations need a way to learn how the call ended, including the HTTP status when there is one. Existing calls must keep compiling and returning exactly what they return today.

Both public operations end in a generic method that returns a bare T. PostRequest and Request each send the call, and if the status is a success they deserialize the body as ApiResult<T> and return its Data. Everything else falls through to return default(T). For Register, T is string, so the caller sees null; for LocationInformation it is an IpInformation, probably a class, so again null.

That one value stands for at least four situations. An exception while sending is caught, reported through Insights and turned into default(T). A non-success status skips the if block and yields default(T) without even a report. A success status with a body that fails to deserialize lands in the same catch. And a perfectly good answer whose Data is null returns null by the normal route. The information that would tell them apart, response.StatusCode and the point reached in the try block, is available inside the method and is dropped on the way out.

I know that the business layer awaits Register and keeps the result as an identifier, and does the same with LocationInformation for the IP information. Those calls pass the application, claim set, header and, for registration, the data, and they expect a plain string or IpInformation. So I cannot change the return types of the existing methods. The richer answer has to come from a sibling of each, with the old method reduced to taking Data out of it.

The result itself can be small. RegistrationReply<T> carries Data, a nullable HttpStatusCode called Status, and a boolean IsRead. Status is null when no reply came back. IsRead becomes true only after a success status has arrived and the body has been deserialized. The four situations then separate: no status; an error status; a success status with IsRead false; and IsRead true with whatever Data holds, null included. I considered an enum of outcomes, but it would mostly restate what these two members already say, and a caller who wants to treat 403 differently from 503 needs the status anyway.

Another route would be to let exceptions escape and throw on error statuses. That breaks the present contract, where those failures yield default(T), and would push a try block into every caller. A property on the service holding the last status is also tempting because it needs no new return type, but the methods are async, and two overlapping calls on one instance would overwrite each other's result. A value returned per call has no such problem.

The try blocks in PostRequest and Request are identical apart from how the request goes out. Recording the status and the read flag in both would double the logic that matters most here, and a later correction could reach only one of them. I therefore give the shared part to one private method, Send, which takes a delegate that starts the call. The POST delegate builds the StringContent and posts it; the GET delegate only calls GetAsync. URL joining stays the plain concatenation of ApiUrl and extra in both.

Where the delegate runs matters. Today the serialization of data and the URL interpolation sit inside the try, so a failure there is reported and gives default(T). Send invokes the delegate inside its own try, so this still holds, even when the delegate throws before it has returned a task. Such a failure leaves Status null, which is literally correct since no reply came back, although a caller should not read null as proof of a missing network.

Take a registration that the server answers with 403. Under the present lines IsSuccessStatusCode is false, and Register returns null. Under the new lines RegisterWithReply returns Status Forbidden, IsRead false and Data null, and Register still returns null because it hands back only Data. Now take a 200 whose ApiResult has Data equal to "abc". Register returns "abc" before and after, while the new method gives Status OK, IsRead true and Data "abc".

The two failures around exceptions are worth following too. With no connection, awaiting the delegate throws before Status is assigned, so the reply keeps Status null and IsRead false. With a 200 and a body that is not valid for ApiResult<T>, Status is already OK when Deserialize throws, so the reply says OK with IsRead false. If Deserialize returned null, reading Data from it would throw and take the same path, as it does now. In each case Insights gets the exception once, just as today.

A timeout deserves a thought. HttpClient signals it as a cancelled task, which surfaces as an exception at the await and is caught like any other, giving a null Status. PostAsync and GetAsync also normally complete only once the body has been buffered, so a connection that drops halfway through the body tends to show up as no reply and not as an unreadable one. For a caller deciding whether to suggest trying again later, that is a sensible reading. It does not prove that the server ignored the registration, so I add no automatic retry.

Creating the client stays ahead of the guarded part. LocationInformation calls CreateRequestHttpClient before Request, outside any try in that method, so an exception there goes to the caller. The new variants keep that order, and since the old methods await them, such an exception comes through the returned task unchanged. Turning it into a reply would alter what the old methods do on a bad setup, which nobody has asked for.

PostRequest and Request are public, so they stay with their signatures and become thin wrappers. The helpers that return the reply for a raw path remain private, because the need is about registering and looking up a location, and exposing less leaves room to reshape them. HttpStatusCode lives in System.Net, so that import is needed. The opening comment says that only Data is returned, which would no longer be true, so it has to mention the fuller reply.

A test can supply an HttpClient with a stub message handler to PostRequest and Request and pin that 403, a thrown HttpRequestException and a malformed 200 body all still give default(T), and that a good body still gives its Data. For the new variants, which build their own client, a small local HTTP listener behind ApiUrl could check Status and IsRead for an error status, a malformed success, a success with null Data and a closed port. The null Data case matters most, since it alone must show IsRead true beside an empty result.

@@ -2,9 +2,11 @@
  * Calls the registration API over HTTP. Each public call builds a fresh HttpClient whose AUTH
  * header carries a token built from the header, the claim set and the application's private key.
  * It then sends a GET or a JSON POST to ApiUrl plus a relative path, reads the reply as
- * ApiResult<T> and returns only its Data.
+ * ApiResult<T> and returns its Data, either alone or in a RegistrationReply<T> that also tells
+ * how the call ended.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,6 +17,17 @@
 
 namespace Zenriria.Drarofen
 {
+	/// <summary>
+	/// The Data of a call together with how the call ended. Status is null when no reply came back.
+	/// IsRead is true only when a success status came with a readable body, even if its Data is null.
+	/// </summary>
+	public class RegistrationReply<T>
+	{
+		public T Data { get; set; }
+		public HttpStatusCode? Status { get; set; }
+		public bool IsRead { get; set; }
+	}
+
 	public class RegistrationSAL
 	{
 		public RegistrationSAL()
@@ -28,6 +41,14 @@
 		/// </summary>
 		public async Task<string> Register(DrarofenApplication application, RequestClaimSet claimset, RequestHeader header, RegistrationData registrationData)
 		{
+			return (await RegisterWithReply(application, claimset, header, registrationData)).Data;
+		}
+
+		/// <summary>
+		/// Posts to the same path as Register, but also tells how the call ended.
+		/// </summary>
+		public async Task<RegistrationReply<string>> RegisterWithReply(DrarofenApplication application, RequestClaimSet claimset, RequestHeader header, RegistrationData registrationData)
+		{
 			var apiMethod = "registration/set";
 			if (!string.IsNullOrEmpty(registrationData.Action))
 			{
@@ -35,13 +56,21 @@
 			}
 
 			var httpClient = CreateRequestHttpClient(application, claimset, header);
-			return await PostRequest<string, RegistrationData>(registrationData, application, httpClient, apiMethod);
+			return await PostWithReply<string, RegistrationData>(registrationData, application, httpClient, apiMethod);
 		}
 
 		public async Task<IpInformation> LocationInformation(DrarofenApplication application, RequestClaimSet claimset, RequestHeader header)
 		{
+			return (await LocationInformationWithReply(application, claimset, header)).Data;
+		}
+
+		/// <summary>
+		/// Makes the same request as LocationInformation, but also tells how the call ended.
+		/// </summary>
+		public async Task<RegistrationReply<IpInformation>> LocationInformationWithReply(DrarofenApplication application, RequestClaimSet claimset, RequestHeader header)
+		{
 			var httpClient = CreateRequestHttpClient(application, claimset, header);
-			return await Request<IpInformation>(application, httpClient, "registration/location");
+			return await GetWithReply<IpInformation>(application, httpClient, "registration/location");
 		}
 
 		/// <summary>
@@ -78,24 +107,17 @@
 		/// </summary>
 		public async Task<T> PostRequest<T, D>(D data, DrarofenApplication application, HttpClient httpClient, string extra)
 		{
-			try
+			return (await PostWithReply<T, D>(data, application, httpClient, extra)).Data;
+		}
+
+		private Task<RegistrationReply<T>> PostWithReply<T, D>(D data, DrarofenApplication application, HttpClient httpClient, string extra)
+		{
+			return Send<T>(() =>
 			{
 				var stringContent = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
 				var url = $"{application.ApiUrl}{extra}";
-				var response = await httpClient.PostAsync(url, stringContent);
-
-				if (response.IsSuccessStatusCode)
-				{
-					var stream = await response.Content.ReadAsStreamAsync();
-					return JsonSerializer.Deserialize<ApiResult<T>>(stream).Data;
-				}
-			}
-			catch (Exception e)
-			{
-				Insights.Report(e);
-			}
-
-			return default(T);
+				return httpClient.PostAsync(url, stringContent);
+			});
 		}
 
 		/// <summary>
@@ -104,15 +126,32 @@
 		/// </summary>
 		public async Task<T> Request<T>(DrarofenApplication application, HttpClient httpClient, string extra)
 		{
+			return (await GetWithReply<T>(application, httpClient, extra)).Data;
+		}
+
+		private Task<RegistrationReply<T>> GetWithReply<T>(DrarofenApplication application, HttpClient httpClient, string extra)
+		{
+			return Send<T>(() => httpClient.GetAsync($"{application.ApiUrl}{extra}"));
+		}
+
+		/// <summary>
+		/// Runs one call and records how far it got. An exception is reported through Insights and
+		/// leaves IsRead false; Status stays null if it came before any reply.
+		/// </summary>
+		private async Task<RegistrationReply<T>> Send<T>(Func<Task<HttpResponseMessage>> call)
+		{
+			var reply = new RegistrationReply<T>();
+
 			try
 			{
-				var url = $"{application.ApiUrl}{extra}";
-				var response = await httpClient.GetAsync(url);
+				var response = await call();
+				reply.Status = response.StatusCode;
 
 				if (response.IsSuccessStatusCode)
 				{
 					var stream = await response.Content.ReadAsStreamAsync();
-					return JsonSerializer.Deserialize<ApiResult<T>>(stream).Data;
+					reply.Data = JsonSerializer.Deserialize<ApiResult<T>>(stream).Data;
+					reply.IsRead = true;
 				}
 			}
 			catch (Exception e)
@@ -120,7 +159,7 @@
 				Insights.Report(e);
 			}
 
-			return default(T);
+			return reply;
 		}
 	}
 }
